Reporting an op action to the server only works for the app-advert case. The op type is fixed at "1", and the caller gets back a bare integer. Any explanation the server sends is thrown away, and a returned 1 may mean that the server answered 1, that the reply had no status, or that it could not be read.

Callers should be able to report an op action of any type. They should get the status together with the server's description, and be able to tell those three cases apart. The existing advert query must keep its signature, message, results and log text.

The message that QueryAppAdver builds is a general one. Its type is report_op_action, it carries a username, an op_type, a relation_id and a resource, and it goes to the UrlReportOpAction address. Nothing in that shape is specific to adverts except the literal "1" written as the op_type. A caller who wants to report any other kind of action has no way in, short of copying the whole method and changing one character.

The second limit is what comes back. The method declares Task&lt;int&gt; and holds a single local, stAdver, that starts at 1 and is replaced only by a parsed status. The reply is parsed into a JObject, so any other field is briefly at hand, but only status is looked up. If the server sends a desc next to the status, that text is lost as soon as the method returns.

The third limit follows from the starting value. Because stAdver begins at 1 and the catch block sets it to 1 again, the number 1 covers several different events: the server really answered 1, the body was null or empty, the body had no status, or the parse threw. For the parse failure there is at least a log line, but the calling code cannot see a log line. For the advert query that is tolerable; for a general report it is not, since a caller may want to retry an unreadable reply and accept a refusal.

So I want a general report method that takes the op type as an argument and returns an object, with QueryAppAdver becoming its op type "1" case. I name it RequestOpActionReport, taking account, opType and relationId. The existing body already does nearly everything it needs, so that body becomes the general method and QueryAppAdver shrinks to a call, a possible log line and a return. Two copies of the message text would drift apart sooner or later.

I considered simply giving QueryAppAdver an optional op type. That settles the first limit but not the other two, because the return type must remain an int for the code that uses it today, and an optional parameter also breaks anyone who passes the method as a delegate. The name would be wrong as well, since a report of another type is not an advert query. Leaving the two-string signature alone avoids all of that.

The result class, OpActionReplyEventArgs, has four members. status is an int that starts at 1, which preserves the present rule that a reply without a usable status counts as a failure. hasStatus says whether that number came from the server. desc holds the server's text and starts empty. ErrorMsg is null unless reading the reply threw. Together they separate the cases: hasStatus true means a real answer, ErrorMsg not null means an unreadable reply, and neither means that the body was empty or carried no status.

Take a body of {"status":"3","desc":"limit reached"}. Today the method returns 3 and the words are gone. With the general method the caller receives status 3, hasStatus true, desc "limit reached" and a null ErrorMsg, while QueryAppAdver still returns 3. For a body of {"status":"1"} today's answer is 1, exactly as for an empty body; afterwards the first has hasStatus true and the second has it false, although status is 1 in both.

The order of reading matters a little. I read desc before status, because int.Parse is the step that can throw once the body is a valid object. With {"status":"abc","desc":"busy"} the parse of abc fails, the catch keeps status at 1 and fills ErrorMsg, and desc still holds "busy". Were status read first, the one piece of text that could explain the odd reply would be skipped. It also means that nothing risky follows the moment hasStatus becomes true, so that flag and ErrorMsg cannot contradict each other.

The log line needs care. Its text speaks of the app advert query, which would be misleading for any other op type, yet it has to stay as it is for the advert case. I therefore let the general method stay quiet and hand the exception message back in ErrorMsg, and QueryAppAdver writes the same sentence with that message when it is not null. An empty body or a missing status logs nothing today, and it still logs nothing, because ErrorMsg stays null in both situations.

On the wire the advert message must not change by a single character. Today op_type is written as the literal "1" in quotes. In the general method the op type is supplied by the caller, so it goes through JsonString, as account and the relation id already do. JsonString adds the quotes itself, so the value 1 comes out as "1" and the resulting text is identical. The field order, the version and the way ConfigManager.ResourceKey is inserted are left alone.

Failures of the request itself keep their present path. GetHttpResponse is awaited before the try block, so an exception from it leaves the method rather than turning into status 1. That holds for the general method, and QueryAppAdver awaits it without a catch of its own, so its callers see the same exception as now. Folding network errors into ErrorMsg is tempting, but it would make the advert query return 1 where it throws today, and that is a change nobody asks for here.

I do not check the op type against a list. Only "1" is known from this code, and which other values the server accepts is for the server to say; a refusal now comes back with its status and, if one is sent, its description. Whether this particular reply carries a desc still has to be checked against the server, but the lookup is harmless if it does not: desc then remains an empty string.

The comments need to move with the code. The one above the message says that op_type is fixed to "1" and that opAccount becomes relation_id, and neither is true of the general method. The one at the starting value speaks of what is returned, which is now an object. The file's opening comment should also mention that the advert query is one case of the general report. Code elsewhere reaches this class through the shared Global.HttpClient instance, so the new method is available there without further wiring.

A test should pin the advert query first: the message for a given account and relation is unchanged, a status of 3 returns 3, and an empty body returns 1 without a log line. For the general method I would check that an op type of "2" appears in the message as a quoted string, and then go through four replies: a status with a desc, a desc alone, a non-numeric status, and a body that is not JSON. For each one, all four members of the result deserve an assertion, since their combination is the purpose of the change.

@@ -6,7 +6,8 @@
  * either by JObject key lookups or by a streaming JsonTextReader scan. Parse failures are caught
  * and reported as status 1. Caller-supplied strings pass through JsonString for quoting and
  * escaping, while fixed values, Global.APPID and ConfigManager.ResourceKey are inserted as they
- * are.
+ * are. The op-action report is sent by RequestOpActionReport for any op type; QueryAppAdver is
+ * its op type "1" case and hands back only the status.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -360,6 +361,48 @@
 
         #region 查询应用广告
         /// <summary>
+        /// The op_type that QueryAppAdver reports.
+        /// </summary>
+        private const string AppAdverOpType = "1";
+
+        /// <summary>
+        /// Reply to an op-action report. A new instance carries status 1, so a reply that never
+        /// supplies a usable status reads as a failure; hasStatus and ErrorMsg tell that case
+        /// apart from a 1 sent by the server.
+        /// </summary>
+        public class OpActionReplyEventArgs
+        {
+            public OpActionReplyEventArgs()
+            {
+                this.status = 1;
+                this.hasStatus = false;
+                this.desc = "";
+                this.ErrorMsg = null;
+            }
+
+            /// <summary>
+            /// Status sent by the server, or 1 when none could be read.
+            /// </summary>
+            public int status { get; set; }
+
+            /// <summary>
+            /// True only when status was taken from the reply.
+            /// </summary>
+            public bool hasStatus { get; set; }
+
+            /// <summary>
+            /// Description sent by the server, or an empty string when the reply has none.
+            /// </summary>
+            public string desc { get; set; }
+
+            /// <summary>
+            /// Why the reply could not be read; null when reading it raised no error, which
+            /// includes an empty reply and one without a status.
+            /// </summary>
+            public string ErrorMsg { get; set; }
+        }
+
+        /// <summary>
         /// 查询应用广告
         /// </summary>
         /// <param name="account"></param>
@@ -367,37 +410,67 @@
         /// <returns></returns>
         public async Task<int> QueryAppAdver(string account, string opAccount)
         {
+            OpActionReplyEventArgs reply = await this.RequestOpActionReport(account, AppAdverOpType, opAccount);
+
+            // Only a reply that could not be read is logged; an empty reply or one without a
+            // status returns 1 silently.
+            if (reply.ErrorMsg != null)
+            {
+                Global.Log.Error("query app adver failed,the reason is:" + reply.ErrorMsg);
+            }
+
+            return reply.status;
+        }
+
+        /// <summary>
+        /// Reports an op action of any type and returns the server's status and description. An
+        /// unreadable reply is described in ErrorMsg and not logged here; an exception from the
+        /// request itself reaches the caller.
+        /// </summary>
+        /// <param name="account">Sent as username.</param>
+        /// <param name="opType">Sent as op_type, always as a JSON string.</param>
+        /// <param name="relationId">Sent as relation_id.</param>
+        /// <returns></returns>
+        public async Task<OpActionReplyEventArgs> RequestOpActionReport(string account, string opType, string relationId)
+        {
             string id = "";
             lock (mutex)
             {
                 id = this.id++.ToString();
             }
-            // Uses message version 2.0 with op_type fixed to "1"; opAccount becomes relation_id,
-            // and ConfigManager.ResourceKey is inserted between quotes without escaping.
+            // Uses message version 2.0; account, opType and relationId are escaped through
+            // JsonString, while ConfigManager.ResourceKey is inserted between quotes without
+            // escaping.
             string jsonMsg = "{";
             jsonMsg += "\"version\":\"2.0\",";
             jsonMsg += "\"id\":\"" + id + "\",";
             jsonMsg += "\"type\":\"report_op_action\",";
             jsonMsg += "\"action\":\"request\",";
             jsonMsg += "\"username\":" + JsonString(account) + ",";
-            jsonMsg += "\"op_type\":\"1\",";
-            jsonMsg += "\"relation_id\":" + JsonString(opAccount) + ",";
+            jsonMsg += "\"op_type\":" + JsonString(opType) + ",";
+            jsonMsg += "\"relation_id\":" + JsonString(relationId) + ",";
             jsonMsg += "\"resource\":\"" + ConfigManager.ResourceKey + "\"";
             jsonMsg += "}";
             string str = await this.GetHttpResponse(ECUrl.Invoke.UrlReportOpAction, jsonMsg);
 
             string jsonBody = str;
-            // Starts at 1, so a null or empty body, a body without status, or a parse error all
-            // return 1; only a parsed status replaces it.
-            int stAdver = 1;
+            // status starts at 1, so a null or empty body, a body without status, or a parse
+            // error all leave it at 1; only a parsed status replaces it and sets hasStatus.
+            OpActionReplyEventArgs args = new OpActionReplyEventArgs();
             try
             {
                 if (!string.IsNullOrEmpty(jsonBody))
                 {
                     JObject jobj = JObject.Parse(jsonBody);
+                    // desc is read first so that it survives a status that is not an integer.
+                    if (jobj["desc"] != null)
+                    {
+                        args.desc = jobj["desc"].ToString();
+                    }
                     if (jobj["status"] != null)
                     {
-                        stAdver = int.Parse(jobj["status"].ToString());
+                        args.status = int.Parse(jobj["status"].ToString());
+                        args.hasStatus = true;
                     }
 
                 }
@@ -405,11 +478,13 @@
             }
             catch (Exception ex)
             {
-                stAdver = 1;
-                Global.Log.Error("query app adver failed,the reason is:" + ex.Message.ToString());
-            }
-
-            return stAdver;
+                // The message is handed back instead of logged, since only the caller knows
+                // which action was being reported.
+                args.status = 1;
+                args.ErrorMsg = ex.Message.ToString();
+            }
+
+            return args;
         }
 
         #endregion
